The save and load code for the economy results is harder to follow than its job requires. Lists of plain floats are walked as untyped objects and cast back, a comment exists only to explain that detour, and several loops copy their own loop variable into a second local before using it. Anyone checking that each saved field has its counterpart on the loading side has to read past all of this. Make these conversions say directly what they do. The XML written, the values restored and the exceptions raised must stay exactly as they are today.

The conversions here are simple: a float becomes a string on the way out, a string becomes a float on the way back, and a payment travels as a name and a sum. The code around them is more roundabout than that. I want to remove the detours without changing anything that reaches the XML or the model.

The clearest case is the loop over row.OtherValues in Save. It declares its loop variable as object, casts it to float on the next statement, and carries a two-line comment explaining that this boxes and unboxes each element and that the cast succeeds because the list holds only floats. If a comment has to justify a cast whose type is already known, the loop variable should simply have that type. The two loops over ElectricityCostsBefore and ElectricityCostsAfter do the same thing, even though the comment above them calls both collections plain float lists.

The second detour is the alias. Both payment loops in Save copy payment into rPayment and then read only rPayment. In Load, paymentType1 becomes paymentType2, cashFlowYear1 becomes cashFlowYear2, and otherValue becomes cashFlowYearOtherValues. None of these copies is ever reassigned or modified, so each one only adds a name the reader must match to the one before it. A copy would matter if the body needed to change it, and no body does.

So each loop variable gets the type and name its body actually uses, and the small objects are filled through object initializers. For a payment, that puts the name and the sum next to each other in one expression passed straight to Add. For the extra values, each array slot receives a complete element in one statement, where today one statement creates it and another sets its single member. The counter stays, because it still pairs values with names and the remark above it about ArgumentOutOfRangeException stays correct.

The obvious alternative is LINQ, with Select followed by ToArray or ToList. I decide against it for a concrete reason: a foreach over a null list raises NullReferenceException, while Select on a null source raises ArgumentNullException. That would be a visible change for a tidy-up that promises none. Typed foreach loops give nearly the same brevity and keep the current failure. The loops that read the costs back in Load are probably written in this plain style already, so the electricity loops in Save drop their braces and become a single Add each.

I also considered keeping the object loop variable and merely dropping the cast. That is riskier than it looks, because the conversion helper probably has more than one overload, and an object argument could then select a different one from a float argument. With the loop variable declared as float, the argument has the same static type as fValue has now, so the same method is chosen and the text in the file stays the same.

Take a row whose OtherValues are 3.2 and 0.5 with the names Grant and Fee. Today the first pass boxes 3.2, unboxes it into fValue, creates the element at index 0, sets its Value from the converted 3.2, and then creates the names element and sets Grant. The second pass does the same for 0.5 and Fee at index 1. With the typed loop, index 0 gets an element built from 3.2 and a names element holding Grant, and index 1 gets 0.5 and Fee. Boxing a float and unboxing it gives back the same value, so there is no rounding difference to worry about.

The failing version of that row deserves the same care. With two values and only the name Grant, index 1 throws ArgumentOutOfRangeException when row.OtherValuesNames is read, both before and after. The one difference is that today an empty names element already sits in the array at that moment, and with the initializer it does not. That array belongs to a cashFlowYear that only joins cashFlowTable after the loop, so the half-built element goes nowhere. A row with no values skips the body in both forms.

On the loading side, take a PaymentType named Rebate with the sum "1500.5". Today it is aliased, a Payment is created, Name and Sum are assigned, and the Payment goes into the list. Afterwards the same Payment, with Name Rebate and Sum 1500.5, is built inside the Add call. WebLink stays at its default because the initializer does not mention it, so the comment above still holds. If a sum cannot be parsed, the exception still comes from ParseSingle before that Payment enters the list, and before the list is assigned to the model.

For the cash-flow rows I keep the names cashFlowYear2 and cashFlowYear3 and only drop the first link of the chain, so the loop yields cashFlowYear2 directly. Renaming both throughout would touch every field assignment in the body, and those are the lines a maintainer compares with Save. Churn there would hide the simplification without making the mapping any clearer.

Nothing outside these loops needs to follow. The application assigns its EconomyNAResultModel to the property and calls Save or Load with a file name, and both signatures stay as they are. Files written earlier load as before, since no element name, ordering or number conversion is involved. The only comment that becomes false is the one about boxing, and it goes away together with the cast.

A round trip is what a test should pin down, and the program already has one that saves one model and loads into another. It should include a row with two extra values and their names, a row with none, at least one entry in each payment list, and before and after costs of different lengths, so that a mix-up between the paired loops would show. One case with fewer names than values, expecting ArgumentOutOfRangeException, would fix the behaviour at the edge of the index pairing.

@@ -76,15 +76,10 @@
                 // as many entries as OtherValues, or indexing it throws
                 // ArgumentOutOfRangeException.
                 int counter = 0;
-                foreach (object rValue in row.OtherValues)
-                {
-                    // The loop variable is object, so foreach boxes each float and this cast
-                    // unboxes it. The cast succeeds because the list holds only floats.
-                    float fValue = (float)rValue;
-                    cashFlowYear.OtherValues[counter] = new EconomyNAResultPersitierungsModelCashFlowYearOtherValues();
-                    cashFlowYear.OtherValues[counter].Value = ConversionExtensions.ToInvariantString(fValue);
-                    cashFlowYear.OtherValuesNames[counter] = new EconomyNAResultPersitierungsModelCashFlowYearOtherValuesNames();
-                    cashFlowYear.OtherValuesNames[counter].Name = row.OtherValuesNames[counter];
+                foreach (float otherValue in row.OtherValues)
+                {
+                    cashFlowYear.OtherValues[counter] = new EconomyNAResultPersitierungsModelCashFlowYearOtherValues { Value = ConversionExtensions.ToInvariantString(otherValue) };
+                    cashFlowYear.OtherValuesNames[counter] = new EconomyNAResultPersitierungsModelCashFlowYearOtherValuesNames { Name = row.OtherValuesNames[counter] };
                     counter++;
                 }
                 cashFlowTable.Add(cashFlowYear);
@@ -107,41 +102,35 @@
             List<PaymentType> list1 = new List<PaymentType>();
             foreach (Payment payment in economyNAResultModel.CostBreakDownTable.IncentivesToInstaller)
             {
-                Payment rPayment = payment;
-                PaymentType paymentType = new PaymentType();
-                paymentType.Name = rPayment.Name;
-                paymentType.Sum = ConversionExtensions.ToInvariantString(rPayment.Sum);
-                list1.Add(paymentType);
+                list1.Add(new PaymentType
+                {
+                    Name = payment.Name,
+                    Sum = ConversionExtensions.ToInvariantString(payment.Sum)
+                });
             }
             ergebnisModell.CostBreakDownTable.IncentivesToInstaller = list1.ToArray();
 
             List<PaymentType> list2 = new List<PaymentType>();
             foreach (Payment payment in economyNAResultModel.CostBreakDownTable.PaymentToOrByCustomer)
             {
-                Payment rPayment = payment;
-                PaymentType paymentType = new PaymentType();
-                paymentType.Name = rPayment.Name;
-                paymentType.Sum = ConversionExtensions.ToInvariantString(rPayment.Sum);
-                list2.Add(paymentType);
+                list2.Add(new PaymentType
+                {
+                    Name = payment.Name,
+                    Sum = ConversionExtensions.ToInvariantString(payment.Sum)
+                });
             }
             ergebnisModell.CostBreakDownTable.PaymentToOrByCustomer = list2.ToArray();
 
             // The before and after electricity costs are plain float lists. Each becomes a string
             // array of the same length and order.
             List<string> list3 = new List<string>();
-            foreach (object before in economyNAResultModel.ElectricityCostsBefore)
-            {
-                float fValue = (float)before;
-                list3.Add(ConversionExtensions.ToInvariantString(fValue));
-            }
+            foreach (float before in economyNAResultModel.ElectricityCostsBefore)
+                list3.Add(ConversionExtensions.ToInvariantString(before));
             ergebnisModell.ElectricityCostsBefore = list3.ToArray();
 
             List<string> list4 = new List<string>();
-            foreach (object after in economyNAResultModel.ElectricityCostsAfter)
-            {
-                float fValue = (float)after;
-                list4.Add(ConversionExtensions.ToInvariantString(fValue));
-            }
+            foreach (float after in economyNAResultModel.ElectricityCostsAfter)
+                list4.Add(ConversionExtensions.ToInvariantString(after));
             ergebnisModell.ElectricityCostsAfter = list4.ToArray();
 
             // StreamWriter creates or overwrites fileName. Disposing it at the end of the using
@@ -182,9 +171,8 @@
             // CashFlowTable must be present in the file, because unlike OtherValues it is not
             // null-checked. Each row is rebuilt into a fresh CashFlowYear whose lists start empty
             // from its constructor.
-            foreach (EconomyNAResultPersitierungsModelCashFlowYear cashFlowYear1 in o.CashFlowTable)
-            {
-                EconomyNAResultPersitierungsModelCashFlowYear cashFlowYear2 = cashFlowYear1;
+            foreach (EconomyNAResultPersitierungsModelCashFlowYear cashFlowYear2 in o.CashFlowTable)
+            {
                 CashFlowYear cashFlowYear3 = new CashFlowYear();
                 cashFlowYear3.CumulativeCashFlow = ConversionExtensions.ParseSingle(cashFlowYear2.CumulativeCashFlow);
                 cashFlowYear3.LoanTaxSavings = ConversionExtensions.ParseSingle(cashFlowYear2.LoanTaxSavings);
@@ -206,8 +194,7 @@
                 {
                     foreach (EconomyNAResultPersitierungsModelCashFlowYearOtherValues otherValue in cashFlowYear2.OtherValues)
                     {
-                        EconomyNAResultPersitierungsModelCashFlowYearOtherValues cashFlowYearOtherValues = otherValue;
-                        cashFlowYear3.OtherValues.Add(ConversionExtensions.ParseSingle(cashFlowYearOtherValues.Value));
+                        cashFlowYear3.OtherValues.Add(ConversionExtensions.ParseSingle(otherValue.Value));
                         // Names are taken by the same index as values, so the file needs a name
                         // entry for every value. A name missing at that index throws.
                         cashFlowYear3.OtherValuesNames.Add(cashFlowYear2.OtherValuesNames[index].Name);
@@ -230,23 +217,23 @@
             // discarding whatever the model held before. WebLink on each rebuilt Payment is left
             // at its default.
             List<Payment> list1 = new List<Payment>();
-            foreach (PaymentType paymentType1 in o.CostBreakDownTable.IncentivesToInstaller)
-            {
-                PaymentType paymentType2 = paymentType1;
-                Payment payment = new Payment();
-                payment.Name = paymentType2.Name;
-                payment.Sum = ConversionExtensions.ParseSingle(paymentType2.Sum);
-                list1.Add(payment);
+            foreach (PaymentType paymentType in o.CostBreakDownTable.IncentivesToInstaller)
+            {
+                list1.Add(new Payment
+                {
+                    Name = paymentType.Name,
+                    Sum = ConversionExtensions.ParseSingle(paymentType.Sum)
+                });
             }
             economyNAResultModel.CostBreakDownTable.IncentivesToInstaller = list1;
             List<Payment> list2 = new List<Payment>();
-            foreach (PaymentType paymentType1 in o.CostBreakDownTable.PaymentToOrByCustomer)
-            {
-                PaymentType paymentType2 = paymentType1;
-                Payment payment = new Payment();
-                payment.Name = paymentType2.Name;
-                payment.Sum = ConversionExtensions.ParseSingle(paymentType2.Sum);
-                list2.Add(payment);
+            foreach (PaymentType paymentType in o.CostBreakDownTable.PaymentToOrByCustomer)
+            {
+                list2.Add(new Payment
+                {
+                    Name = paymentType.Name,
+                    Sum = ConversionExtensions.ParseSingle(paymentType.Sum)
+                });
             }
             economyNAResultModel.CostBreakDownTable.PaymentToOrByCustomer = list2;
             // Each string is parsed back into a float in file order, which restores the same
